Results can only be converted to another value type as errors. Turning a successful result into one with a different value means checking, unwrapping and wrapping again by hand at each call. Callers should be able to transform the success value in one step, with failures passed on unchanged.

The only conversion to another value type here is AsError, and it returns Result<TOtherValue>.Error(ErrorMessage) without looking at the state. That suits a failed result, but it is no use for a successful one: calling it there drops the value and hands back a failure. So a wrapper that receives a Result<string> and wants to return a Result<int> has to branch on IsSuccess, call AsError on one side, and read the value and build a new success on the other. The type already knows its own state, so that branch belongs inside it.

I want an instance method, Map, that takes a Func<TValue, TOtherValue>. On failure it goes through AsError, so the error travels the way it already does and keeps both its message and its code. On success it passes the stored value to the function and wraps the answer with Ok. Making AsError itself accept a function would blur a name that promises an error, and callers that use it to forward failures should keep exactly what they have. Func lives in System, so the file needs that using directive.

Take a successful Result<string> holding "abc" and a function that returns the length. Today AsError<int>() gives a failed Result<int>; Map(s => s.Length) gives a successful one whose value is 3. For a failed Result<string>, AsError<int>() gives a failed Result<int> with the same ErrorMessage, and Map gives the same outcome without ever running the function.

Two behaviours deserve a deliberate choice. An exception thrown by the function goes straight to the caller, because picking an ErrorCode for it here would be a guess; the doc comment should say so. A function that itself returns a Result yields a nested Result, since flattening is a separate operation. Tests should pin down the converted value, the untouched message and code on failure, that the function is not called in that case, and that its exceptions escape.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraviRel.Telio.Results
 {
     /// <summary>
@@ -106,6 +108,22 @@
         }
 
         /// <summary>
+        /// Converts successful result to result with other Value type by applying <paramref name="mapper"/>.
+        /// On fail state mapper is not called and the same <see cref="ErrorMessage"/> is passed on.
+        /// Exceptions thrown by mapper are not caught.
+        /// </summary>
+        /// <param name="mapper">Builds the new value from the current one.</param>
+        public Result<TOtherValue> Map<TOtherValue>(Func<TValue, TOtherValue> mapper)
+        {
+            if (!IsSuccess)
+            {
+                return AsError<TOtherValue>();
+            }
+
+            return Result<TOtherValue>.Ok(mapper(_value));
+        }
+
+        /// <summary>
         /// Converts result to its value; throws on fail state.
         /// </summary>
         /// <param name="result"></param>
